The scene-loading helpers in Configuration leave shared scene state stale. When a scene is left while a dialog is still up, `isDialogShown` stays raised. The dialog that raised it is destroyed with its scene, so the next scene starts with its screens and counters ignoring GUI input. Separately, the file header says `progressFlag` is raised during scene loads, but nothing here ever raises it.

Loading the game scene should clear the dialog state and raise the progress flag. Going back to the main menu should clear both.

The file keeps two static flags that outlive scenes. `isDialogShown` is set to true by dialogs such as the wave dialog. Screens and counters read it to suppress their own GUI input. `progressFlag` is meant for ProgressBar, and the game scene's graphic lowers it by setting it to false. Both are plain statics, so Unity's scene change does nothing to them. Whatever value they hold when `Application.LoadLevelAsync` is called is the value the next scene sees.

The two scene-loading helpers, `loadGameLevel` and `onBackPressed`, handle neither flag. `loadGameLevel` disables the running manager and resets `Game` and `PlayerParameters`, then starts the load. `onBackPressed` only starts the main-menu load.

The dialog flag is the more serious gap. A dialog lowers `isDialogShown` when it closes. A dialog that is still open when its scene is torn down never closes in that sense. The completion dialog is a concrete case: it calls `loadGameLevel` from inside itself, so the flag is probably still raised at that moment. Take the wave dialog as an example. It sets `isDialogShown = true`, and the player then goes back to the menu through `onBackPressed`. Today the main menu starts with `isDialogShown` still true, and any screen that checks it ignores input with no dialog on screen to dismiss. After the fix, `onBackPressed` clears it and the menu starts at false.

The progress flag is a plain mismatch between the header and the code. The header says it "is raised during scene loads". No line in the file assigns it at all. Lowering happens in the game scene, which suggests the flag is meant to be up from the start of a game load until that scene is running.

After the fix, `loadGameLevel` sets `progressFlag` to true just before it starts the load. Today the value there is whatever it happened to be, probably false after the previous game scene lowered it.

I want one small private helper that both loaders call, rather than repeating two assignments in each. It clears `isDialogShown` and sets `progressFlag` to a value passed by the caller. That keeps the rule "a scene load resets what belongs to the old scene" in one place. It also makes the difference between the two loads explicit: the game load shows progress, the menu load does not.

I considered raising the progress flag for the menu load as well, to match the header literally. The flag is lowered only by the game scene, though. If the menu load raised it, nothing would probably lower it again, and a progress bar could linger. So the menu load lowers it instead. That also covers the case where a game load's flag is still up when the player backs out.

Another option is to make each dialog lower the flag in its own teardown, for example when it is destroyed. That spreads the fix over every dialog class, and it depends on every future dialog remembering to do it. The loaders are the single point every scene change goes through, so the reset belongs there.

The statics live in this class, so the fix also stays inside the file's own job. The header and the field comments have to change with it. The header currently promises something the code does not do. The fields gain short summaries that say who raises and who lowers each flag.

There is one edge case. The load is asynchronous, so the old scene keeps running for a few frames after `isDialogShown` is cleared. A screen underneath a dialog could accept input in those frames. For the game load, the manager is already disabled just before, so game logic does not react. For the menu load, the worst case is a stray tap on a scene that is about to disappear. I think that is acceptable next to a menu that ignores input indefinitely. If it ever matters, the dialog that starts the load can simply raise the flag again after the call.

The return values of both helpers stay the same `AsyncOperation` from `Application.LoadLevelAsync`, and the scene names are untouched. Callers that ignore the result keep working. The order inside `loadGameLevel` is also kept: the manager is disabled first, then the static game and player state are reset, then the flags, then the load starts. `onQuitPressed` needs nothing, since the application ends.

A test should pin down three things. After `isDialogShown = true` and a call to `onBackPressed`, the flag reads false. After `loadGameLevel`, `isDialogShown` is false and `progressFlag` is true. After `progressFlag` is set to true and `onBackPressed` is called, `progressFlag` is false. The volume, density and font helpers are untouched.

@@ -1,8 +1,10 @@
 /*
  * Holds static settings shared across scenes: text colours, the game font, density helpers, a
  * blackout texture builder, the persisted volume switch, scene names and scene-loading helpers.
- * isDialogShown is raised by dialogs and read by screens and counters to suppress their GUI input.
- * progressFlag is raised during scene loads and read by ProgressBar.
+ * isDialogShown is raised by dialogs and read by screens and counters to suppress their GUI input;
+ * the scene-loading helpers clear it, because a dialog is destroyed together with its scene.
+ * progressFlag is raised while the game scene loads, lowered when leaving for the main menu, and
+ * read by ProgressBar.
  */
 using UnityEngine;
 
@@ -22,8 +24,16 @@
     private static float dpi;
     private static float dp;
 
+    /// <summary>
+    /// Raised while a dialog is on screen. Scene loads clear it, since a dialog still open when
+    /// its scene is left can no longer lower it.
+    /// </summary>
     public static bool isDialogShown = false;
 
+    /// <summary>
+    /// Raised by loadGameLevel for the duration of the game scene load and lowered by the game
+    /// scene once it runs. onBackPressed lowers it as well.
+    /// </summary>
     public static bool progressFlag;
 
 	public static float getDP()
@@ -90,11 +100,26 @@
         }
         Game.reset();
         PlayerParameters.reset();
+        // The game scene shows a progress bar while it loads and lowers the flag itself.
+        beginSceneLoad(true);
         return Application.LoadLevelAsync(LEVEL_GAME);
     }
     
     public static AsyncOperation onBackPressed() {
+        // The main menu load is not a game load, so no progress flag may linger from one.
+        beginSceneLoad(false);
         return Application.LoadLevelAsync(LEVEL_MAIN_MENU);             
+    }
+
+    /// <summary>
+    /// Resets the shared state that belongs to the scene being left. A dialog that raised
+    /// isDialogShown is destroyed with its scene before it can lower the flag, so without this
+    /// the next scene would start with its GUI input suppressed. progressFlag is set to whether
+    /// the coming load shows progress.
+    /// </summary>
+    private static void beginSceneLoad(bool showProgress) {
+        isDialogShown = false;
+        progressFlag = showProgress;
     }
 
     public static void onQuitPressed() {
